The club objective can only ask whether at least one of a Sim's clubs meets the chosen role, invite-only and member-count conditions. An author who wants a goal such as "be the leader of every club you belong to" has no way to express it, because the export always settles for a single matching club. Let the author choose between any club and all clubs in the objective's settings, under the label "Clubs That Must Match". The default stays any club, so existing objectives export as they do today. If no condition is chosen, the choice makes no difference to the export.

The export script writes pass_if_any_clubs_pass as "True" every time, and the comment above that call says so: whatever the other options are. The author can narrow which clubs count, but not how many of them have to. Going by its name, the tunable already carries the distinction I need. With "True" one matching club is enough, and with "False" every club probably has to match. The need is therefore an option that reaches this one value.

The clearest use is the role condition. An author picks Leader and wants the Sim to lead all their clubs. Under the present lines the tuple gets pass_if_any_clubs_pass "True", so a Sim who leads one club and is a plain member of two others still completes the goal. With the new choice set to All, the same settings write "False" instead, and the two clubs the Sim does not lead should then hold the goal back.

I model the choice as a third uint enum with its own option plug, because that is how the role and invite-only settings already work. A checkbox would suit two values, but nothing in these lines shows how this code base builds one, while OptionPlug.CreateFromEnum is used right here with a label, an enum type and a default. Reading the value back can follow the same cast from GetValueAsObject that the script uses for the other two.

The member names need some care. In the other two enums, Any means that the condition is not tested, and the header comment describes Any choices as unwritten. In the new enum, Any means one matching club is enough, and the value is still written. I keep Any and All because they are the words an author expects beside "Clubs That Must Match", and I state the difference in the enum's summary and in the header comment so the next reader does not assume the old rule covers all three.

Any has to be 0 and has to be the plug's default. A freshly created objective then behaves as it does now. Objectives that were saved before the option exists hold no value for it, and GetValueAsObject with true as its second argument probably falls back to the schema default in that case. That is worth checking with an older saved objective, since the cast would fail on a null.

One edge case deserves a decision: All is chosen, but role and invite-only are both Any and Members is 0. There is then nothing for a club to fail, so "all clubs match" says nothing useful. Depending on how the game treats a Sim without clubs, writing "False" there might even let that Sim pass an objective labelled as being in a club. I prefer to keep "True" when no condition is set, so that the plain in-a-club objective exports the same under either choice. For example, All with Status 0, IsInviteOnly 0 and Members 0 still gives "True", whereas All with Members 5 gives "False".

To decide that, the script needs to know whether any condition is active. I could set a flag inside each case as the conditions are written, but that spreads the new concern over both switches and the member-count block. A small private helper that asks the three questions together is easier to read. The price is that it has to agree with the checks in Run, most visibly the Members one, which tests for != 0 and not for > 0. The schema allows a minimum of int.MinValue, so a negative Members value counts as a condition in both places.

The value itself goes through the same Set<TunableVariant> call as today, with only the string chosen by the script. I notice that invite_only writes its "False" as a TunableBasic inside an enabled variant, while this tunable is set as a TunableVariant directly. I leave that form alone: changing it would alter what every existing club objective exports, which is a separate question. It does mean the "False" form should be tried once in the game before relying on it.

The new plug goes last in OnSetup, after the invite-only option, so the existing settings keep their order. Its key, ClubMatch, is new, and the Status, MembersComparison, Members and IsInviteOnly keys keep their names and defaults, which matters because saved objectives probably refer to them.

Three comments stop being accurate and need mending. The header counts two enums and describes one rule for all of them. The ClubStatus summary says that Run casts the stored value, while the new helper casts it as well. The note above pass_if_any_clubs_pass says its value ignores the other options, which is no longer so, although it is still written on every export.

A test should pin the exported string for a handful of combinations. Any with Leader gives "True", All with Leader gives "False", All with only IsInviteOnly set to No gives "False", and All with only Members at 5 gives "False". All with nothing else set gives "True". An objective left at its defaults should also export exactly what it does now, since that is the promise to existing content.

@@ -1,7 +1,9 @@
 /*
  * Defines an objective that passes when the Sim's clubs meet optional conditions on membership
- * role, invite-only status and member count. Two enums back the option plugs. Run maps each
- * non-Any choice to an enabled variant on the club_tests tuple and leaves Any choices unwritten.
+ * role, invite-only status and member count. Three enums back the option plugs. Run maps each
+ * non-Any role or invite-only choice to an enabled variant on the club_tests tuple and leaves
+ * Any unwritten for those two. The club-match choice is different: it picks the value of
+ * pass_if_any_clubs_pass, so that either one club or every club has to meet the conditions.
  * The member count goes through ThresholdUtil only when it is non-zero. Completion is
  * use_test_result on every export.
  */
@@ -22,8 +24,8 @@
 	public class ClubObjective : StandardCompoPlug, Constructor.Interfaces.ILegacyExportableTuningCompo
 	{
 		/// <summary>
-		/// Stored as uint, and Run casts the stored value back to this enum, so the numbers must
-		/// stay in step with the option plug.
+		/// Stored as uint, and the export script casts the stored value back to this enum, so the
+		/// numbers must stay in step with the option plug. The same holds for the other enums here.
 		/// </summary>
 		public enum ClubStatus : uint
 		{
@@ -39,11 +41,53 @@
 			No = 2u
 		}
 
+		/// <summary>
+		/// How many of the Sim's clubs have to meet the chosen conditions. Any is the default and
+		/// must stay 0. Unlike in the other two enums, Any does not switch a condition off here: it
+		/// means that one matching club is enough.
+		/// </summary>
+		public enum ClubMatch : uint
+		{
+			Any = 0u,
+			All = 1u
+		}
+
 		protected class BaseExportScript : ObjectiveTypeExportScript
 		{
 			protected override TunableTuple GetTestTunable()
 			{
 				return base.Tuning.SetVariant<TunableTuple>("objective_test", "club_tests", null, null);
+			}
+
+			/// <summary>
+			/// True when at least one of the role, invite-only and member-count options is set.
+			/// Each check must agree with the one in Run that decides whether to write the condition.
+			/// </summary>
+			private bool HasClubCondition()
+			{
+				if ((ClubStatus)base.Compo.GetValueAsObject("Status", true) != ClubStatus.Any)
+				{
+					return true;
+				}
+				if ((IsInviteOnly)base.Compo.GetValueAsObject("IsInviteOnly", true) != IsInviteOnly.Any)
+				{
+					return true;
+				}
+				return base.Compo.GetValueAsInt32("Members") != 0;
+			}
+
+			/// <summary>
+			/// Picks the value of pass_if_any_clubs_pass. All only counts when there is a condition
+			/// for the clubs to meet. Without one, the objective stays a plain "is in a club" test.
+			/// </summary>
+			private string GetPassIfAnyValue()
+			{
+				ClubMatch match = (ClubMatch)base.Compo.GetValueAsObject("ClubMatch", true);
+				if (match == ClubMatch.All && HasClubCondition())
+				{
+					return "False";
+				}
+				return "True";
 			}
 
 			protected override void Run(TunableTuple testTunable)
@@ -70,8 +114,9 @@
 						testTunable.SetVariant<TunableBasic>("invite_only", "enabled", "False", null);
 						break;
 				}
-				// Written on every export, whatever the other options are.
-				testTunable.Set<TunableVariant>("pass_if_any_clubs_pass", "True");
+				// Written on every export: "True" when one matching club is enough, "False" when
+				// every club has to match.
+				testTunable.Set<TunableVariant>("pass_if_any_clubs_pass", GetPassIfAnyValue());
 				// A Members value of 0, the default, means no member-count requirement. For
 				// example, 5 with the default comparison 1u enables required_sim_count.
 				if (base.Compo.GetValueAsInt32("Members") != 0)
@@ -96,6 +141,7 @@
 			schema.Add(ThresholdUtil.CreateComparisonItem("MembersComparison", 1u, "Required Members (Comparison)"));
 			schema.Add(ThresholdUtil.CreateValueItem("Members", 0.0, "Required Members", 100, int.MinValue));
 			schema.Add("IsInviteOnly", (PropPlugBase)OptionPlug.CreateFromEnum("Is Invite Only?", typeof(IsInviteOnly), 0u), (PropSchemaItemCollection)null);
+			schema.Add("ClubMatch", (PropPlugBase)OptionPlug.CreateFromEnum("Clubs That Must Match", typeof(ClubMatch), 0u), (PropSchemaItemCollection)null);
 		}
 	}
 }
